The version converter collects everything an export reports in one flat message list. Informational lines, successes, warnings and errors sit there as plain strings, so after a long conversion the user has to read all of them to learn whether anything went wrong.

Let the converter's view show or leave out each of the four severities at any time, without losing messages or their order, and offer the number of messages of each severity. The counts cover left-out messages and follow every new message and every clearing. Everything is shown by default, and the saved conversion log always contains all messages.

The converter is its own log sink. It passes itself to ExportDocument, and each of Info, Success, Warning and Error formats the text with its own template, adds the resulting string to MessageList and raises a change for that property. Once the string is in the collection, the severity survives only as whatever the template happened to put into the text. Nothing in the view model can say afterwards that an entry was a warning.

That loss is the cause of the problem. A view bound to MessageList can display the strings in order, but it cannot hide the informational ones or report how many errors there were. It would have to parse formatted text, which comes from Strings in the Culture namespace and so is probably localised. The severity is known at the moment of the call and has to be kept there.

So I keep a second, private collection as the real record: each entry holds the kind and the formatted text, in arrival order. MessageList becomes a projection of that record, holding the texts of the kinds that are not switched off. It stays the same ObservableCollection of string with the same instance for the life of the object, so an existing binding keeps working.

The obvious alternative is to make MessageList a collection of entries and let the view filter. That breaks anyone who treats the items as strings, and I know of one such place: a converter test joins MessageList with newlines for its failure text. It would still compile with an object type, but it would print type names instead of messages. Keeping strings in the public list and the severity in a private one avoids that.

Another option is four separate lists, one per severity. That would make the counts trivial, but the relative order of a warning and the informational line before it would be gone, and that order is often what explains the warning. One ordered record with a kind on each entry keeps it.

For the switches I store the kinds that are hidden, not the ones that are shown. An empty set then means everything is visible, which is today's behaviour, and no initialisation is needed. HashSet also reports from Add and Remove whether anything changed, so setting a switch to the value it already has does nothing: no rebuild and no notification. Four boolean properties sit on top, because those are easy to bind to check boxes.

Take a run that logs Info with "A", Warning with "B" and Info with "C". At present MessageList ends up with three formatted strings and there is nothing else to ask. With the new behaviour the list has the same three strings by default, the info count is 2, the warning count is 1, and the other two are 0. Switching informational messages off leaves only the formatted "B" in the list while the counts stay at 2 and 1. Switching them on again gives A, B, C in that order, because the list is rebuilt from the record and not patched.

A message that arrives while its kind is hidden is recorded and counted but not put into the list. If errors are hidden and project creation fails, the catch block still goes through Error, so the error count rises by one even though the list shows nothing new. I think that is right: the user asked for errors to be left out, and the count is what tells them something is there.

The saved log is the place where a filter could do real harm. SaveMessageLog currently iterates MessageList, so with filtering in place, hiding informational lines before a conversion would silently write a shortened file. It must iterate the full record. With the A, B, C run and informational messages off, the file has to hold three lines, not one. The strings written, the encoding steps and the overwriting all stay as they are, so with the default settings the contents match what is written today.

Clearing needs the same care. The command empties MessageList once a database exists, and that point should not move, because an earlier creation error is meant to stay listed when creation fails again. But clearing only the visible list would leave the old entries in the record: they would reappear at the next switch, keep inflating the counts and end up in the next log file. One helper therefore empties both. Two failed creations in a row give an error count of 2, and a following successful creation resets it to 0 before the export starts logging.

Notifications follow from that. Each log call already raises a change for MessageList, and I keep it, adding the four counts. Clearing raises the same set, so a count on screen does not keep a stale value when an export logs nothing. That means a change for MessageList is now also raised on clearing, which it is not today; the collection itself already announces the reset, so I expect no listener to mind. Changing a switch raises the switch's own property and MessageList, but not the counts, since filtering does not alter them.

I compute the counts from the record on each read instead of keeping running totals. That is a linear pass, and a view bound to all four will make it after each message, so cost grows with the length of the log. For conversion logs of ordinary size this is probably unimportant, and in return the numbers cannot drift from the record. If exports turn out to log many thousands of lines, totals can replace the pass behind the same properties.

One assumption remains to be checked: that no other code adds to or clears MessageList directly. It is a public collection, so that is possible, and such changes would now be undone at the next switch and would not reach the log file. The view side also needs controls bound to the new properties before a user benefits; until then the converter behaves as before. Several comments that describe messages going straight into MessageList have to be brought into line as well.

A test should construct the view model and call the four log methods directly, since they are public. It should pin down the default list, the counts, that hiding one kind removes only that kind, and that showing it again restores the original order. It should also log a message while its kind is hidden and check that the count rises and the list does not. A second test should hide a kind that the export really logs, run a conversion and compare the log file's line count with the sum of the four counts, provided no message contains a line break.

@@ -1,14 +1,17 @@
 /*
  * Lists the devices and versions the manifest offers and, on command, creates a project database
  * for the chosen pair and exports it through the editor. It also implements ILogService itself:
- * each log call formats its text into MessageList, and passing this instance to ExportDocument
- * routes the export's messages there. After a successful export those messages are written to a
+ * each log call formats its text and keeps it with its severity, and MessageList shows the kept
+ * messages whose severity is not switched off. Passing this instance to ExportDocument routes the
+ * export's messages there. After a successful export all kept messages are written to a
  * .log file beside the project and the outcome goes to the outer logService. Choosing a device
  * reloads the versions and resets the chosen version.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Reactive;
 using System.Text;
 
@@ -34,6 +37,33 @@
         private readonly IDialogService dialogService;
         private readonly ILogService logService;
 
+        // Severity of a collected message, one value per ILogService method.
+        private enum MessageKind
+        {
+            Info,
+            Success,
+            Warning,
+            Error
+        }
+
+        // One collected message: its severity and its formatted text.
+        private sealed class MessageEntry
+        {
+            public MessageEntry(MessageKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+
+            public MessageKind Kind { get; }
+            public string Text { get; }
+        }
+
+        // Every message since the last clear, in arrival order, whether MessageList shows it or not.
+        private readonly List<MessageEntry> messageLog = new List<MessageEntry>();
+        // Severities left out of MessageList; empty at first, so everything is shown.
+        private readonly HashSet<MessageKind> hiddenKinds = new HashSet<MessageKind>();
+
         // --- constructor --------------------------
         public VersionConverterViewModel(ManifestAction manifest,
                                    Editor editor,
@@ -101,6 +131,88 @@
         public ObservableCollection<string> VersionList { get; } = new ObservableCollection<string>();
         //----------------
         public System.Collections.ObjectModel.ObservableCollection<string> MessageList { get; } = new System.Collections.ObjectModel.ObservableCollection<string>();
+
+        // ----
+        // Whether messages of each severity appear in MessageList. All are shown by default.
+        public bool ShowInfo
+        {
+            get => IsShown(MessageKind.Info);
+            set => SetShown(MessageKind.Info, value, nameof(ShowInfo));
+        }
+
+        public bool ShowSuccess
+        {
+            get => IsShown(MessageKind.Success);
+            set => SetShown(MessageKind.Success, value, nameof(ShowSuccess));
+        }
+
+        public bool ShowWarnings
+        {
+            get => IsShown(MessageKind.Warning);
+            set => SetShown(MessageKind.Warning, value, nameof(ShowWarnings));
+        }
+
+        public bool ShowErrors
+        {
+            get => IsShown(MessageKind.Error);
+            set => SetShown(MessageKind.Error, value, nameof(ShowErrors));
+        }
+
+        // ----
+        // Number of collected messages per severity, including those MessageList leaves out.
+        public int InfoCount => CountMessages(MessageKind.Info);
+        public int SuccessCount => CountMessages(MessageKind.Success);
+        public int WarningCount => CountMessages(MessageKind.Warning);
+        public int ErrorCount => CountMessages(MessageKind.Error);
+
+        private int CountMessages(MessageKind kind) => messageLog.Count(x => x.Kind == kind);
+
+        private bool IsShown(MessageKind kind) => !hiddenKinds.Contains(kind);
+
+        private void SetShown(MessageKind kind, bool shown, string propertyName)
+        {
+            bool changed = shown ? hiddenKinds.Remove(kind) : hiddenKinds.Add(kind);
+            if (!changed)
+            {
+                return;
+            }
+
+            // Rebuilt from the full record, so messages shown again return to their old places.
+            MessageList.Clear();
+            foreach (var entry in messageLog.Where(x => IsShown(x.Kind)))
+            {
+                MessageList.Add(entry.Text);
+            }
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(MessageList));
+        }
+
+        private void AddMessage(MessageKind kind, string template, string text)
+        {
+            var entry = new MessageEntry(kind, string.Format(template, text));
+            messageLog.Add(entry);
+            if (IsShown(kind))
+            {
+                MessageList.Add(entry.Text);
+            }
+            NotifyMessagesChanged();
+        }
+
+        private void ClearMessages()
+        {
+            messageLog.Clear();
+            MessageList.Clear();
+            NotifyMessagesChanged();
+        }
+
+        private void NotifyMessagesChanged()
+        {
+            OnPropertyChanged(nameof(MessageList));
+            OnPropertyChanged(nameof(InfoCount));
+            OnPropertyChanged(nameof(SuccessCount));
+            OnPropertyChanged(nameof(WarningCount));
+            OnPropertyChanged(nameof(ErrorCount));
+        }
 
         // ---
         private ReactiveCommand<Unit, Unit> convertCommand;
@@ -116,8 +228,8 @@
                            () =>
                            {
                                DatabaseService dbSrv = null;
-                               // A failure in parsing or project creation is caught and added to
-                               // MessageList through this object's Error, leaving dbSrv null so
+                               // A failure in parsing or project creation is caught and kept as
+                               // a message through this object's Error, leaving dbSrv null so
                                // nothing is exported.
                                try
                                {
@@ -133,10 +245,11 @@
                                {
                                    // Cleared only once a database exists, so an earlier creation
                                    // error stays listed when creation fails.
-                                   MessageList.Clear();
+                                   ClearMessages();
                                    
                                    // This object is passed as the log sink, so the export's
-                                   // messages fill MessageList; an empty or null file name means
+                                   // messages are collected here and MessageList shows those not
+                                   // switched off; an empty or null file name means
                                    // nothing was saved.
                                    string filename = editor.ExportDocument(dbSrv, this);
 
@@ -167,10 +280,11 @@
             {
                 Encoding codePage = Encoding.GetEncoding("utf-8");
 
-                // Overwrites any existing file and writes one MessageList entry per line as UTF-8.
+                // Overwrites any existing file and writes every collected message, one per line as
+                // UTF-8, including those MessageList leaves out.
                 using (var stream = new StreamWriter(log_filename, false, codePage))
                 {
-                    foreach (var item in MessageList)
+                    foreach (var item in messageLog.Select(x => x.Text))
                     {
                         byte[] getBytes = System.Text.Encoding.Default.GetBytes(item);
                         byte[] getOtherBytes = System.Text.Encoding.Convert(System.Text.Encoding.Default,
@@ -198,32 +312,24 @@
         //-------------------------------------------------
         public void Info(object sender, string text, object source = null)
         {
-            // All four log methods follow this pattern: format with their own template, append,
-            // notify; sender and source are ignored.
-            MessageList.Add(string.Format(Strings.MessageInfoFormat, text));
-
-            OnPropertyChanged(nameof(MessageList));
+            // All four log methods follow this pattern: hand their own severity and template to
+            // AddMessage; sender and source are ignored.
+            AddMessage(MessageKind.Info, Strings.MessageInfoFormat, text);
         }
         //-------------------------------------------------
         public void Success(object sender, string text, object source = null)
         {
-            MessageList.Add(string.Format(Strings.MessageSuccessFormat, text));
-
-            OnPropertyChanged(nameof(MessageList));
+            AddMessage(MessageKind.Success, Strings.MessageSuccessFormat, text);
         }
         //-------------------------------------------------
         public void Warning(object sender, string text, object source = null)
         {
-            MessageList.Add(string.Format(Strings.MessageWarningFormat, text));
-
-            OnPropertyChanged(nameof(MessageList));
+            AddMessage(MessageKind.Warning, Strings.MessageWarningFormat, text);
         }
         //-------------------------------------------------
         public void Error(object sender, string text, object source = null)
         {
-            MessageList.Add(string.Format(Strings.MessageErrorFormat, text));
-
-            OnPropertyChanged(nameof(MessageList));
+            AddMessage(MessageKind.Error, Strings.MessageErrorFormat, text);
         }
     }
 }
